The quality manager always starts every build on the single defaultCategory. The Device list it declares is never used, so a phone and a desktop open on the same setting. The editor override fields in the inspector are also ignored.

Wanted behaviour:
- On player builds, look up the current device in a table set in the inspector and start on that entry's category. Devices with no entry fall back to defaultCategory.
- In the editor, honour the override when it is ticked.
- Expose which device was detected.
- Never start on a category above the configured levels.

Today Awake does three things. It records QualitySettings.names.Length in maxQualityLevel, copies defaultCategory into currentCategory, and passes that integer to QualitySettings.SetQualityLevel. Nothing else shapes the starting level. The nested Device enum lists iOS generations, a few Android entries, Windows, Mac, two consoles and DeviceUnknown, but no code refers to it. The public fields overrideEditorCategory and overridedEditorCategory appear in the inspector, but Awake never reads them. So every build, whatever the hardware, starts on one category.

The need is a per-device starting point. I want a small serializable entry type that pairs a Device with a Category, and a public array of those entries on the manager. Awake first works out the device. On a player build it takes the category of the first entry whose device matches. If there is no match, or the array is empty, it uses defaultCategory, so a scene with no table behaves exactly as now. I considered a fixed switch from device to category in code. That would bake tuning decisions into the class, while everything else here, defaultCategory included, is already set in the inspector.

In the editor, the starting category becomes overridedEditorCategory when overrideEditorCategory is ticked, and defaultCategory otherwise. I deliberately skip the device table in the editor. The editor runs on a desktop, so a Windows or Mac entry meant for player builds would otherwise leak into play mode and surprise whoever is tuning the scene. With the override unticked, editor behaviour is therefore unchanged. That matters for the existing tests, which probably run in the editor against a manager whose override is left at its default. They call SetQualityLevel with Good and expect a change, then call it with Beautiful and expect a rejection, and both still hold.

Device detection switches on Application.platform:
- iPhone player goes to an iOS helper.
- Android gives AndroidUnknown.
- Windows player and editor give Windows.
- OSX player and editor give Mac.
- PS4 and XboxOne map to their own entries.
- Anything else is DeviceUnknown.

The iOS helper is guarded by UNITY_IOS. It takes the name of UnityEngine.iOS.Device.generation and, if the Device enum defines a member with the same name, parses it with Enum.Parse. The enum's iOS members appear to mirror the generation names, so a direct name match is probably the shortest and least error-prone mapping. It also avoids a nineteen-case switch that would need touching for every new model. Any generation without a matching member, including newer hardware, falls back to iOSUnknown. The class already imports System, so Enum is available. I refer to the iOS type fully qualified because the nested Device enum would otherwise shadow it.

For Android I only return AndroidUnknown. Identifying specific handsets from model strings is fragile and vendor-specific, and I don't want to encode that guesswork in the manager. An AndroidUnknown entry in the table covers all Android devices, and finer entries can follow later. The specific Android members stay in the enum untouched because serialized data may already refer to them.

The detected device is stored and exposed through a read-only CurrentDevice property, next to CurrentCategory. The quality selector or other code can then show or log it without repeating detection. CurrentCategory keeps its current meaning.

Clamping is the other half. Today, if defaultCategory is larger than the configured level count, Awake stores it anyway and hands that out-of-range index to Unity, while SetQualityLevel would have rejected the same value. With a device table this becomes more likely, since one table entry could name Fantastic on a project that defines only four levels. I clamp the chosen category with Mathf.Clamp to between 0 and maxQualityLevel minus one. A Mathf.Max guard keeps the upper bound at zero or above. The bounds match the check SetQualityLevel already uses: at least 0 and below maxQualityLevel.

Take four configured levels, so maxQualityLevel is 4, with defaultCategory set to Fantastic, which is 5. Currently Awake sets currentCategory to Fantastic, calls SetQualityLevel(5), and CurrentCategory reports Fantastic. With the new lines, the clamp turns 5 into 3, so currentCategory is Good and level 3 is applied. A later SetQualityLevel(Fantastic) is still rejected because 5 is not below 4. Second example, in the editor with overrideEditorCategory ticked and overridedEditorCategory set to Fast: today level defaultCategory is applied, and afterwards level 1, Fast.

Awake still does not raise OnQualityChanged, just as now. Listeners subscribing later still see the starting category through CurrentCategory, and Start still initialises the selector afterwards. SetQualityLevel itself is untouched. The header comment says Awake applies defaultCategory, which stops being true, so I reword it to describe the device table, the editor override and the clamp.

Tests should pin down three things. In the editor with the override off, the start category equals defaultCategory, clamped. With the override on, it equals overridedEditorCategory. A default above the level count lands on the highest available level. The device table lookup only applies outside the editor, so a unit test can probably only check that CurrentDevice maps desktop editors to Windows or Mac. The table itself is better checked on a device build.

@@ -1,8 +1,10 @@
 /*
  * Keeps the active quality category and applies it to Unity's quality settings, using the enum's
- * integer value as the level index. Awake records how many levels exist and applies
- * defaultCategory. Start then initialises the optional selector after the manager is already set
- * up. Later changes go through SetQualityLevel, which raises OnQualityChanged.
+ * integer value as the level index. Awake records how many levels exist, detects the device and
+ * applies a starting category: the editor override when ticked, otherwise on player builds the
+ * matching deviceCategories entry, otherwise defaultCategory, clamped to the configured levels.
+ * Start then initialises the optional selector after the manager is already set up. Later
+ * changes go through SetQualityLevel, which raises OnQualityChanged.
  */
 using System;
 using Inspector;
@@ -67,10 +69,20 @@
         Fantastic,
     }
 
+    [Serializable]
+    public class DeviceCategory {
+        public Device device;
+        public Category category;
+    }
+
     public event Action OnQualityChanged;
 
     public Category defaultCategory;
     Category currentCategory;
+
+    // Starting category per device on player builds; devices without an entry use defaultCategory.
+    public DeviceCategory[] deviceCategories;
+    Device currentDevice;
 
     [CreateDerived]
     public QualitySelector qualitySelector;
@@ -84,10 +96,15 @@
         get { return currentCategory; }
     }
 
+    public Device CurrentDevice {
+        get { return currentDevice; }
+    }
+
     void Awake() {
         maxQualityLevel = QualitySettings.names.Length;
+        currentDevice = DetectDevice();
 
-        currentCategory = defaultCategory;
+        currentCategory = ClampToAvailable(ChooseStartCategory());
         QualitySettings.SetQualityLevel((int)currentCategory);
     }
 
@@ -95,6 +112,56 @@
         if (qualitySelector != null) {
             qualitySelector.Init();
         }
+    }
+
+    Category ChooseStartCategory() {
+        if (Application.isEditor) {
+            return overrideEditorCategory ? overridedEditorCategory : defaultCategory;
+        }
+        if (deviceCategories != null) {
+            foreach (DeviceCategory entry in deviceCategories) {
+                if (entry.device == currentDevice) {
+                    return entry.category;
+                }
+            }
+        }
+        return defaultCategory;
+    }
+
+    Category ClampToAvailable(Category category) {
+        return (Category)Mathf.Clamp((int)category, 0, Mathf.Max(maxQualityLevel - 1, 0));
+    }
+
+    static Device DetectDevice() {
+        switch (Application.platform) {
+            case RuntimePlatform.IPhonePlayer:
+                return DetectAppleDevice();
+            case RuntimePlatform.Android:
+                return Device.AndroidUnknown;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                return Device.Windows;
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                return Device.Mac;
+            case RuntimePlatform.PS4:
+                return Device.PS4;
+            case RuntimePlatform.XboxOne:
+                return Device.XboxOne;
+            default:
+                return Device.DeviceUnknown;
+        }
+    }
+
+    static Device DetectAppleDevice() {
+#if UNITY_IOS
+        // Device names mirror the iOS generation names, so a matching name maps directly.
+        string generation = UnityEngine.iOS.Device.generation.ToString();
+        if (Enum.IsDefined(typeof(Device), generation)) {
+            return (Device)Enum.Parse(typeof(Device), generation);
+        }
+#endif
+        return Device.iOSUnknown;
     }
     
     public void SetQualityLevel(Category category) {
